An operator who needs to send a static Pix charge to a customer away from the counter has no direct way to do it. The text must be selected by hand, the QR code cannot be taken out of the dialog, and on its own it would not say who is being paid or how much.

Let the operator copy the code with F3 or a button. F4 or another button should copy an image of the QR code with the holder, when there is one, and the amount below it. The dialog should say whether the copy worked and stay open. F1, F2 and their answers stay as they are.

The dialog already produces everything a remote customer needs: the payload is in the read-only text box and the QR code is in the picture box. What it lacks is a way out for either of them. The key handler tests F1 and F2 and nothing else, so the only keyboard actions it offers are the two answers, Yes and No.

The text can be taken out today, but only by hand: click into the box, select the whole string, copy it. A Pix string with its last characters missing is useless, and a partial selection is easy to make in a one-line box. The image is worse off, because a PictureBox has no copy gesture of its own, which leaves the operator with a screenshot.

So I want two actions, copying the code and copying the image, each with its own button and key. F3 and F4 follow on from the F1 and F2 already in use. The existing buttons carry key icons from the resources, but whether matching icons exist for F3 and F4 would still have to be checked, so I put the key in the button text and depend on no new resource.

I considered saving the QR code to a file instead. That brings a file dialog, a folder to choose, leftover files and write errors, all for something the operator most likely pastes straight into a chat. The clipboard serves both the text and the picture, so one small routine can do the work for both and report the outcome in the same place.

A bare QR image loses its context once it leaves the dialog. On screen the amount sits in its own label, but a pasted picture would show only the code. I therefore build a separate picture for the clipboard, with a caption under the code. The picture box keeps the image it has now, so what is shown in the dialog does not change.

The caption needs the holder, which is a local variable of the constructor, so I keep the finished caption in a field at the point where the amount label is filled. With holder "Loja Centro" and an amount of 10.5 on a Brazilian locale, the label reads R$ 10,50 and the caption is "Loja Centro" with R$ 10,50 on the next line. If the holder is null, empty or blank, the caption is just the amount, with no empty line above it. The amount comes from the label itself, so the two cannot be formatted differently.

Holder names vary in length, so I measure the caption against the width of the QR image, let it wrap on words, and size the bitmap from the measured height plus a small margin. An ampersand in a trade name is another trap: TextRenderer treats it as a mnemonic prefix by default, and "A & B" would lose the character. The no-prefix flag goes into both the measuring and the drawing, which keeps the two consistent.

The bitmap is a 24-bit one cleared to white. Having no alpha channel matters here, because programs differ in how they paste transparent pixels, and a QR code on a dark background may not scan. The code is drawn at its own pixel width and height, so its modules are not resampled.

The Windows clipboard is shared, and another program can hold it open for a moment. I use the SetDataObject overload with retries, five of them at 100 milliseconds, which is about half a second at worst. If it still fails it throws ExternalException, and letting that escape in the middle of a sale would be out of proportion. I catch only that type and show a short message asking the operator to try again. Passing true for the copy argument keeps the content available after the form closes, and it also means the temporary bitmap can be disposed as soon as the call returns.

Feedback goes into a label between the QR code and the text box, not into a message box. A message box would need dismissing each time, and the operator still has the payment to confirm. The label starts empty and then shows one of three texts: code copied, image copied, or copy failed. Each attempt overwrites the previous text, so a failure never sits beside an old success.

F4 needs some care. With KeyPreview on, Alt+F4 also reaches the form's KeyDown, and its KeyCode is F4. A test on KeyCode would replace the user's clipboard on the way to closing the window. KeyData includes the modifiers, so comparing it with plain Keys.F4 is true for F4 alone and false for Alt+F4. I treat F3 the same way. F1 and F2 keep their KeyCode comparison, so they respond exactly as they do today. For an F3 press, the present handler matches neither branch and nothing happens; the new one clicks the copy button and the payload lands on the clipboard.

The new buttons get no DialogResult, so clicking them leaves the modal dialog open. The finalization code constructs this form with an id, an amount and a note type; that constructor keeps its signature, and Yes and No still come only from the existing answers. The public Payload property is untouched as well.

The layout needs room for the additions. The label takes 24 pixels and each button 36, which makes 96, so the client height goes from 470 to 566 and the QR code keeps the space it has. With bottom docking, controls added later sit lower, so I add the label before the text box and the copy buttons right after it. The copy buttons then appear directly under the text, above the two answers. The text box also stays ahead of the buttons in tab order, since a label does not take focus.

The checks worth pinning down are mostly manual or need an STA thread: F3 leaves a clipboard text equal to Payload, F4 leaves an image as wide as the displayed QR code and taller than it, and the dialog remains open after both. I would also try an empty holder, a holder long enough to wrap, one with an ampersand, and Alt+F4 with something else already on the clipboard. The comment at the top of the file speaks of the dialog's two buttons, which stops being true with four, so it has to be reworded along with the rest.

@@ -2,8 +2,9 @@
  * Builds a static Pix payload for a sale and shows it in a modal dialog. The constructor takes the
  * key and holder from either the user or the store config, builds the string with GerarPayload,
  * then shows it as a QR image and as read-only text. GerarPayload nests length-prefixed fields and
- * ends with a CRC over all the text before it. The dialog returns Yes or No from its two buttons
- * or from F1/F2.
+ * ends with a CRC over all the text before it. The dialog returns Yes or No from its two answer
+ * buttons or from F1/F2. Two more buttons, or F3/F4, copy the text or a captioned QR image to the
+ * clipboard and leave the dialog open.
  */
 using System.Text;
 using Belvabex.Data.Enuns;
@@ -24,6 +25,10 @@
         private Label lblValor;
         private Button btnConfirmar;
         private Button btnCancelar;
+        private Button btnCopiarCodigo;
+        private Button btnCopiarImagem;
+        private Label lblAviso;
+        private string legenda;
 
         public string Payload { get; private set; }
 
@@ -38,6 +43,8 @@
             // BRASIL.
             Payload = GerarPayload(chave, titular, Dados.Empresa?.Endereco?.Cidade, valor, $"{tipoNota}{saidaId}");
             lblValor.Text = $"{valor:C}";
+            // Goes below the QR code in the copied image. Without a holder it is only the amount.
+            legenda = string.IsNullOrWhiteSpace(titular) ? lblValor.Text : $"{titular}\n{lblValor.Text}";
             txtCopiaECola.Text = Payload;
             using var gerador = new QRCodeGenerator();
             using var dados = gerador.CreateQrCode(Payload, QRCodeGenerator.ECCLevel.M);
@@ -45,6 +52,69 @@
             pcbQrCode.Image = new QRCode(dados).GetGraphic(6);
         }
 
+        private void frmPixEstatico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 and F4 compare KeyData, which includes the modifiers, so Alt+F4 closes the window
+            // without touching the clipboard.
+            if (e.KeyCode == Keys.F1)
+                btnConfirmar.PerformClick();
+            else if (e.KeyCode == Keys.F2)
+                btnCancelar.PerformClick();
+            else if (e.KeyData == Keys.F3)
+                btnCopiarCodigo.PerformClick();
+            else if (e.KeyData == Keys.F4)
+                btnCopiarImagem.PerformClick();
+        }
+
+        private void CopiarCodigo()
+        {
+            var dados = new DataObject();
+            dados.SetText(Payload);
+            Copiar(dados, "Código copiado.");
+        }
+
+        private void CopiarImagem()
+        {
+            using var imagem = MontarImagem();
+            var dados = new DataObject();
+            dados.SetImage(imagem);
+            Copiar(dados, "Imagem copiada.");
+        }
+
+        private void Copiar(DataObject dados, string aviso)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so it is tried again 5
+                // times, 100 ms apart.
+                Clipboard.SetDataObject(dados, true, 5, 100);
+                lblAviso.Text = aviso;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                lblAviso.Text = "Não foi possível copiar. Tente novamente.";
+            }
+        }
+
+        /// <summary>
+        /// The QR code with the holder and the amount written below it, on an opaque white background.
+        /// </summary>
+        private Bitmap MontarImagem()
+        {
+            // NoPrefix keeps an "&" in the holder's name.
+            const TextFormatFlags formato = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            var qrCode = pcbQrCode.Image;
+            using var fonte = new Font("Segoe UI", 14F, FontStyle.Bold, GraphicsUnit.Point);
+            var altura = TextRenderer.MeasureText(legenda, fonte, new Size(qrCode.Width, int.MaxValue), formato).Height;
+            // 12 pixels of margin below the text.
+            var imagem = new Bitmap(qrCode.Width, qrCode.Height + altura + 12, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using var g = Graphics.FromImage(imagem);
+            g.Clear(Color.White);
+            g.DrawImage(qrCode, 0, 0, qrCode.Width, qrCode.Height);
+            TextRenderer.DrawText(g, legenda, fonte, new Rectangle(0, qrCode.Height, qrCode.Width, altura), Color.Black, formato);
+            return imagem;
+        }
+
         private void InitializeComponent()
         {
             pcbQrCode = new PictureBox();
@@ -52,6 +122,9 @@
             lblValor = new Label();
             btnConfirmar = new Button();
             btnCancelar = new Button();
+            btnCopiarCodigo = new Button();
+            btnCopiarImagem = new Button();
+            lblAviso = new Label();
             ((System.ComponentModel.ISupportInitialize)pcbQrCode).BeginInit();
             SuspendLayout();
             lblValor.Dock = DockStyle.Top;
@@ -65,6 +138,20 @@
             txtCopiaECola.Dock = DockStyle.Bottom;
             txtCopiaECola.Name = "txtCopiaECola";
             txtCopiaECola.ReadOnly = true;
+            lblAviso.Dock = DockStyle.Bottom;
+            lblAviso.Name = "lblAviso";
+            lblAviso.Size = new Size(380, 24);
+            lblAviso.TextAlign = ContentAlignment.MiddleCenter;
+            btnCopiarCodigo.Dock = DockStyle.Bottom;
+            btnCopiarCodigo.Name = "btnCopiarCodigo";
+            btnCopiarCodigo.Size = new Size(380, 36);
+            btnCopiarCodigo.Text = "Copiar código (F3)";
+            btnCopiarCodigo.Click += (a, e) => CopiarCodigo();
+            btnCopiarImagem.Dock = DockStyle.Bottom;
+            btnCopiarImagem.Name = "btnCopiarImagem";
+            btnCopiarImagem.Size = new Size(380, 36);
+            btnCopiarImagem.Text = "Copiar imagem (F4)";
+            btnCopiarImagem.Click += (a, e) => CopiarImagem();
             btnConfirmar.DialogResult = DialogResult.Yes;
             btnConfirmar.Dock = DockStyle.Bottom;
             btnConfirmar.Image = Properties.Resources.F1_24;
@@ -80,10 +167,13 @@
             btnCancelar.Size = new Size(380, 36);
             btnCancelar.Text = "Cancelar";
             CancelButton = btnCancelar;
-            ClientSize = new Size(380, 470);
+            ClientSize = new Size(380, 566);
             Controls.Add(pcbQrCode);
             Controls.Add(lblValor);
+            Controls.Add(lblAviso);
             Controls.Add(txtCopiaECola);
+            Controls.Add(btnCopiarCodigo);
+            Controls.Add(btnCopiarImagem);
             Controls.Add(btnConfirmar);
             Controls.Add(btnCancelar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -94,7 +184,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Pix";
-            KeyDown += (a, e) => { if (e.KeyCode == Keys.F1) btnConfirmar.PerformClick(); else if (e.KeyCode == Keys.F2) btnCancelar.PerformClick(); };
+            KeyDown += frmPixEstatico_KeyDown;
             ((System.ComponentModel.ISupportInitialize)pcbQrCode).EndInit();
             ResumeLayout(false);
             PerformLayout();
